The only way to end communication with a device today is to dispose the communicator, and that cancels every dialog that is still queued or in flight. A caller that has just queued several dialogs has no way to say "take nothing more, but finish these".

Callers should be able to stop intake and wait, cancellably, until all accepted dialogs have ended. Dialogs offered after that must be refused with an error that says so, not with a full-buffer message. If communication was never started, the wait returns at once. Disposing must still cancel whatever is left, including after an abandoned wait.

The communicator has one ending, and it is abrupt. `DisposeAsync` cancels the loops' token, completes the input channel and cancels whatever still waits in it, and its comment says the in-flight dialogs are cancelled at the end too. That is right for teardown when the link goes away. It is a poor fit for a caller that has queued its last few dialogs and only wants them to get through before it lets go.

A caller can work around this by keeping every task from `PerformDialog` and awaiting them all. I know that some callers await each dialog in turn before disposal, and they lose nothing today. The workaround gets awkward once several parts of the program share one communicator, because no single part holds all the tasks and nothing stops another part from adding a dialog in the meantime. Only the communicator can close the intake and also know when the accepted work is done.

The channel already supports half of this. Completing the writer refuses new items but leaves the queued ones readable, and the send loop ends when `WaitToReadAsync` returns false. So `CompleteDialogs` completes the writer and awaits `_inputProcessingTask`. When that task finishes without disposal, the queue is empty and the dialogs still waiting for a reply are in the two in-flight collections. The method then waits for both to become empty, checking every 25 ms. I prefer polling to a counter of outstanding dialogs, since a counter would have to be kept correct on every path that ends a dialog, and a missed path would hang the wait.

The wait should not last forever. In-flight dialogs leave the collections when they are answered, and those that never get an answer are taken out by the sweep for timed-out and cancelled items. The exception is a disposal from elsewhere during the wait, for instance because the link itself is being disposed. That stops the loops, and the collections may then never empty. The polling condition therefore also checks `_stoppingCts.IsCancellationRequested`, a property that stays readable after the source is disposed, whereas asking for its token at that point would throw.

I considered having the new method dispose the communicator as its last step. At least one caller declares the communicator with `await using`, so disposal would run twice there, and `_stoppingCts?.Cancel()` throws on a source that is already disposed. Keeping the two steps apart avoids that: the caller waits first and disposes afterwards as it does now. It also gives cancellation a plain meaning. Cancelling the token ends only the wait with the usual cancellation exception, the dialogs carry on, and the caller decides whether to dispose.

This makes one existing condition in `DisposeAsync` wrong. It drains the channel only if its own `TryComplete` returns true, which holds as long as disposal is the only thing that completes the channel. Suppose three dialogs are queued and the caller gives up waiting while two are unsent. With the present condition `TryComplete` returns false the second time, the drain is skipped, and those two tasks could stay pending forever because the send loop is stopping. With an unconditional `TryComplete` followed by `DrainChannel`, both end as cancelled. If nobody has completed the channel before, `TryComplete` returns true and the result is the same as now.

The refusal text needs care too. Any failed `TryWrite` currently produces "Buffer is full", which invites a retry. After intake has closed, a retry can never succeed. A volatile flag, set before the writer is completed, lets `PerformDialog` answer "Communication is being completed" instead. Take a dialog offered to an empty queue right after the intake closes: without the flag it would fail with "Buffer is full", and with it the message states the real cause. A queue that really is full, or a communicator that was only disposed, still gives the old text.

If `StartCommunication` has not run, there is no send loop and the queued dialogs cannot move. Waiting would block until the caller's token fires, so the method returns at once and leaves them for disposal to cancel. Throwing seems harsh for a shutdown call.

"Ended" covers more than success. A dialog may be answered, fail, time out or be cancelled, and an upload cancels the dialogs queued behind it. The method makes no promise about outcomes; each caller reads those from its own dialog task. That is also why it returns a plain `Task`, with no summary of results.

Tests with a fake link should pin down that queued dialogs are sent and answered before the wait returns, and that a dialog offered afterwards fails with the new text. They should also cover a dialog with no reply, where the wait ends after its timeout. The most important case cancels the wait with dialogs still queued and then disposes, checking that every task reaches a final state. Two smaller ones are a communicator that was never started and disposal from another thread during the wait.

@@ -5,8 +5,8 @@
  * link and feeds received bytes to the protocol handler, and one expires timed-out or cancelled
  * in-flight dialogs every second. The protocol handler calls back into DispatchPayload, which
  * matches proto responses by request id, text responses in send order, and file-channel data to
- * the active transmitter. DisposeAsync stops the loops and cancels every dialog still queued or in
- * flight.
+ * the active transmitter. CompleteDialogs refuses new dialogs and waits for the accepted ones to
+ * end. DisposeAsync stops the loops and cancels every dialog still queued or in flight.
  */
 using Communication.Base;
 using Communication.Debug;
@@ -72,6 +72,12 @@
     private Task? _outputProcessingTask;
     private Task? _timeoutedProcessingTask;
 
+    /// <summary>
+    /// Set once CompleteDialogs has closed the intake, so that PerformDialog can tell this refusal
+    /// from a full buffer.
+    /// </summary>
+    private volatile bool _isCompleting;
+
     private readonly BrirenexProtocolHandler _protocolHandler;
     /// <summary>
     /// Set only while ProcessFile runs an upload or download, so that file-channel data has a
@@ -102,8 +108,8 @@
 
     /// <summary>
     /// Returns at once; the task completes when the dialog finishes, fails, times out or is
-    /// cancelled. A full channel, or one completed by DisposeAsync, makes TryWrite return false,
-    /// giving a failed result instead.
+    /// cancelled. A full channel, or one completed by CompleteDialogs or DisposeAsync, makes
+    /// TryWrite return false, giving a failed result instead.
     /// </summary>
     public Task<Shared.Web.Result> PerformDialog(IBrirenexDialog request, CancellationToken ct)
     {
@@ -115,7 +121,39 @@
             return workItem.CompletionTask;
         }
 
+        if (_isCompleting)
+            return Task.FromResult(Shared.Web.Result.Fail("Communication is being completed"));
+
         return Task.FromResult(Shared.Web.Result.Fail("Buffer is full"));
+    }
+
+    /// <summary>
+    /// Stops accepting dialogs and waits until every accepted one has ended, whether it was
+    /// answered, failed, timed out or was cancelled (for example by an upload ahead of it).
+    /// Cancelling ct ends only the wait; the remaining dialogs keep running until DisposeAsync.
+    /// If StartCommunication has not run, nothing would send the queued dialogs, so the method
+    /// returns at once. The communicator still has to be disposed afterwards.
+    /// </summary>
+    public async Task CompleteDialogs(CancellationToken ct)
+    {
+        // Set before completing the channel, so that a refused dialog never blames a full buffer.
+        _isCompleting = true;
+        _inputBuffer.Writer.TryComplete();
+
+        if (_stoppingCts is null || _inputProcessingTask is null)
+            return;
+
+        // The send loop ends once the completed channel is empty, so after this every dialog that
+        // still waits for a reply is registered as in flight.
+        await _inputProcessingTask.WaitAsync(ct);
+
+        // Replies and the timeout sweep empty both collections. Disposal stops the loops and may
+        // leave items in place, so it has to end the wait as well.
+        while (!_stoppingCts.IsCancellationRequested
+               && !(_inprogressProtoItems.IsEmpty && _inprogressTextItems.IsEmpty))
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(25), ct);
+        }
     }
 
     public void StartCommunication()
@@ -132,8 +170,8 @@
 
     /// <summary>
     /// Each item is handled fully, including a whole file transfer, before the next is read.
-    /// WaitToReadAsync returning false means the writer was completed during disposal, which ends
-    /// the loop.
+    /// WaitToReadAsync returning false means the writer was completed, by CompleteDialogs or during
+    /// disposal, and nothing is left to send, which ends the loop.
     /// </summary>
     private async Task ProcessBuffer(CancellationToken ct)
     {
@@ -483,11 +521,10 @@
         _deviceLink.Disposing -= OnDeviceLinkDisposing;
         _stoppingCts?.Cancel();
 
-        // Mark channel as completed so no new dialogs can be written after drain.
-        if (_inputBuffer.Writer.TryComplete())
-        {
-            DrainChannel();
-        }
+        // Mark channel as completed so no new dialogs can be written after drain. CompleteDialogs
+        // may have completed it already with dialogs still waiting, so the drain always runs.
+        _inputBuffer.Writer.TryComplete();
+        DrainChannel();
 
         await Task.WhenAll(
             LoggedAwait(_timeoutedProcessingTask),
